The castle half of the level-up result only copes with tidy data. If the castle's experience threshold list has fewer than two entries, setup throws before its own length warning can run. If experience falls outside its thresholds, the labels are never filled, and the model change and rank-up popup are silently dropped even when levels were gained. Equal thresholds divide by zero.

Such results should log the existing warning where data is bad, show sensible castle values and carry on, with any readable level gain still announced. Castles already at the cap, and ordinary results, should behave as now.

CastleStatusUpdate takes TargetExpList apart entry by entry, and only afterwards asks whether there were enough entries. It reads index 0, index 1 and the last two positions, then tests for a length below two. With a list of one entry, the read of index 1 throws, so the length warning can never be reached by the data it was written for. The check is right but stands in the wrong place.

The exception matters more than a missing label. The method runs while the state is being set up, probably before the tap handler is installed and before the first gauge step is chosen. If so, one malformed castle record leaves the player on a result screen that never advances. That ordering still has to be confirmed, but the throw itself follows directly from the lines.

The range checks fail more quietly. When the base or final experience lies outside its pair of thresholds, the method logs a warning and returns before m_CastleExpData exists and before the experience text and gauge are written. Later, both CastleLevelUpAnim and CastleLevelUpSkipAnim find null and go straight to CheckFirstContact, bypassing CastleChange. That is where the model swap and the rank popup begin, so a real promotion goes unannounced because its gauge could not be drawn.

So null in m_CastleExpData carries two meanings today: the castle was already at its cap, or its data was unusable. The first deserves the short route; the second does not. I want the steps to tell those cases apart, and the facts needed for that are the ones worked out piecemeal in CastleStatusUpdate, CastlePopUpPrmUpdate and CastleChange. The expression BaseLevel plus Length minus two appears in each, and CastleChange tests Length greater than two as another spelling of the same question.

I am therefore putting the interpretation of the castle record in one small private class, CastleGrowth, which holds the starting and final levels, the gauge fractions, the cap state and a description of what is wrong, if anything. CastleStatusUpdate keeps the instance for the later steps. CastlePopUpPrmUpdate is public and may be called on its own, so it builds its own from the same record rather than depending on call order.

The smaller alternative is to move the length check up and fill the labels before each return. That cures the exception and the blank text, but the castle steps still could not distinguish a capped castle from a damaged record, and the lost popup would remain. Clamping bad experience into range and animating anyway is another option, but it would feed invented numbers to LevelUpNumAnimation. I prefer to skip the gauge and show what the record says.

Take BaseLevel 5, thresholds 100, 200, 350, 500, BaseExp 150, LastExp 400 and a cap well above 7. Today the final level is 7, the starting fraction is 0.5 and the ending one about 0.33, with the text starting at 150/200. Under the new lines every one of those values is the same, and LevelUpNumAnimation receives the same levels, fractions, list and cap as before.

Now change BaseExp to 90. Today the first range check fails, the experience label and gauge are left untouched, and the castle step goes to the first-contact check with no mention of level 7. With the new lines the same warning is logged, the label reads 90/200 with an empty gauge, and when the castle step runs it shows 400/500 at about a third full, reveals level 7 and calls CastleChange. From there the model change or popup proceeds as for any other promotion.

With a list of just 100, today's code throws. In the new code the final level equals the base level, because no gain can be read from one threshold. The existing length warning is logged, the label shows only the base experience, the gauge is empty, and the sequence continues to CheckFirstContact. I do not attempt the model swap there, since there is no evidence of a promotion to present. CastlePopUpPrmUpdate benefits too: today it would compute rank 4 from base 5, whereas now the ranks match and it returns.

Equal thresholds are the remaining numeric hole. A pair such as 500 and 500 makes the fraction a floating-point division by zero, giving NaN when the experience is also 500. The range checks do not catch it, and they are skipped altogether when the final level equals CapMaxLv. I treat a band with no width as full. One is already a legitimate fraction today whenever experience sits exactly on the upper threshold, so LevelUpNumAnimation probably handles it, though that is worth checking.

The cap rules need care because two comparisons are in play. The range checks are skipped only when the final level equals CapMaxLv, while the display switches to the cap text at or above it. I keep both. A castle whose base level is at the cap is now considered before any threshold is examined, so it always gets the cap text and a full gauge, even if its list is short or its experience is out of range, and it still goes directly to CheckFirstContact.

The display writes are shared through a few helpers: starting values, final values without a gauge, the cap text, and the revealed new level with its arrow. Both gauge callbacks use the last of these. In the level-up callback the arrow now appears just before the sprite animation and sound are started rather than just after, within the same call, so nothing differs on screen. The starting values are still written after Play, though from the computed fraction instead of NowExpPrm; that assumes Play leaves NowExpPrm alone, which is probably so. I also clear m_CastleExpData up front so a failed update cannot leave an earlier gauge behind.

Compatibility is simple. The result screen constructs ResultStateLevelUp without arguments and the scene fetches it by type, and both keep working because the new class, field and helpers are private. The public methods keep their signatures, and the warning texts stay exactly as they are.

Tests should pin the ordinary 5 to 7 example first, including the text 150/200 and both fractions. Then I want an out-of-range base experience with a level gain, expecting the warning, level 7 and entry into the rank popup; the same record without a gain, expecting the first-contact check; a one-entry list, expecting no exception; equal final thresholds at the cap, expecting a finite fraction; and a castle already at the cap, expecting a full gauge and no popup. The bad-data cases should also be run with a tap during the castle step, since the skip path has its own null branch.

@@ -409,10 +409,10 @@
     public void CastlePopUpPrmUpdate()
     {
         ResultCastleData resultCastleData = StaticGameVarbs.ResultsInfo.Castle;
-        int nowCastleRank = resultCastleData.BaseLevel;
-        // TargetExpList holds a lower and an upper threshold for each level passed through, so
-        // Length - 2 is the number of levels gained. BaseLevel 5 with four entries gives rank 7.
-        int resultCastleRank = resultCastleData.BaseLevel + resultCastleData.TargetExpList.Length - 2;
+        // Evaluated here as well, so this method does not depend on CastleStatusUpdate having run.
+        CastleGrowth growth = new CastleGrowth(resultCastleData);
+        int nowCastleRank = growth.BaseLevel;
+        int resultCastleRank = growth.ResultLevel;
         
         // With no gain the popup labels keep whatever text they already had.
         if(nowCastleRank == resultCastleRank)
@@ -567,71 +567,37 @@
             anim.Play("move");
         }
 
-        int castleLevel = resultCastleData.BaseLevel;
-        // TargetExpList brackets each level passed through, so the final level is BaseLevel +
-        // Length - 2. BaseLevel 5 with [100, 200, 350, 500] ends at level 7.
-        int castleResultLevel = resultCastleData.BaseLevel + resultCastleData.TargetExpList.Length - 2;
-
-        m_CastleDisplayData.Level.text = castleLevel.ToString();
-        m_CastleDisplayData.ResultLevel.text = castleResultLevel.ToString();
-        // The new-level label stays hidden until LevelUpCallback or FinishCallback shows a gain.
+        CastleGrowth growth = new CastleGrowth(resultCastleData);
+        m_CastleGrowth = growth;
+        // Cleared first, so a result that cannot drive the gauge never leaves an earlier one here.
+        m_CastleExpData = null;
+
+        m_CastleDisplayData.ResultLevel.text = growth.ResultLevel.ToString();
+        // The new-level label stays hidden until ShowCastleLevelGain reveals it.
         m_CastleDisplayData.ResultLevel.gameObject.SetActive(false);
 
-        int castleExp = resultCastleData.BaseExp;               //baseexp < AnimExp < Lastexp
-        int castleEndExp = resultCastleData.LastExp;            //Lastexp< LastNext
-        int castleExpNextBase = resultCastleData.TargetExpList[0];
-        int castleExpNext = resultCastleData.TargetExpList[1];
-        // The first two entries bracket the starting level and the last two bracket the final
-        // level.
-        int castleExpLastNextBase = resultCastleData.TargetExpList[resultCastleData.TargetExpList.Length - 2];
-        int castleExpLastNext = resultCastleData.TargetExpList[resultCastleData.TargetExpList.Length-1];
-
-        if (resultCastleData.TargetExpList.Length < 2)
-        {
-            Console.LogWarning("Castle data.TargetExpList.Length Errer !!");
-            return;
-        }
-
-        // The range checks are skipped when the final level equals CapMaxLv. A failed check logs a
-        // warning and returns before m_CastleExpData is built.
-        if (resultCastleData.CapMaxLv != resultCastleData.BaseLevel + resultCastleData.TargetExpList.Length - 2)
-        {
-            if(castleExp < castleExpNextBase || castleExp > castleExpNext)
-            {
-                Console.LogWarning("Castle ExpBase < ExpNextBase || ExpBase > BaseExp Out of Range !!");
-                return;
-            }
-            if(castleEndExp < castleExpLastNextBase || castleEndExp > castleExpLastNext)
-            {
-                Console.LogWarning("Castle ExpLast < ExpLastNextBase || ExpLast > ExpLastNext Out of Range !!!!");
-                return;
-            }
+        if (growth.Problem != null)
+        {
+            Console.LogWarning(growth.Problem);
+        }
+
+        // MaxLvの時、またはデータ不正の時は、ゲージ演出スキップ
+        if (!growth.CanAnimate)
+        {
+            ShowCastleStart(growth);
+            return;
         }
 
         m_CastleExpData = new LevelUpNumAnimation();
-        m_CastleExpData.NowLevel = castleLevel;
-        m_CastleExpData.OldLevel = castleLevel;
-        m_CastleExpData.MaxLevel = castleResultLevel;
-
-        // These are gauge fractions within a level. With the list above, LastExp 400 gives
-        // EndExpPrm (400-350)/(500-350) ≈ 0.33, and BaseExp 150 gives NowExpPrm
-        // (150-100)/(200-100) = 0.5.
-        m_CastleExpData.EndExpPrm = (float)(castleEndExp - castleExpLastNextBase) / (castleExpLastNext - castleExpLastNextBase);
+        m_CastleExpData.NowLevel = growth.BaseLevel;
+        m_CastleExpData.OldLevel = growth.BaseLevel;
+        m_CastleExpData.MaxLevel = growth.ResultLevel;
+
+        m_CastleExpData.EndExpPrm = growth.EndRate;
         m_CastleExpData.TargetExpList = resultCastleData.TargetExpList;
-        m_CastleExpData.NowExpPrm = (float)(castleExp - castleExpNextBase) / (castleExpNext - castleExpNextBase);
-        m_CastleExpData.LastExp = castleEndExp;
+        m_CastleExpData.NowExpPrm = growth.StartRate;
+        m_CastleExpData.LastExp = growth.LastExp;
         m_CastleExpData.CapMaxLevel = resultCastleData.CapMaxLv;
-
-        // MaxLvの時は、演出スキップ
-        if (resultCastleData.BaseLevel == resultCastleData.CapMaxLv)
-        {
-            m_CastleDisplayData.Level.text = castleLevel.ToString();
-            m_CastleDisplayData.Exp.text = string.Format(SystemText.GetText("txt_sys_0012"), castleExp);
-            m_CastleDisplayData.ExpGage.fillAmount = 1;
-
-            m_CastleExpData = null;
-            return;
-        }
 
         // Invoked by LevelUpNumAnimation for a level gain. The gauge restarts from empty, the
         // new-level label and the arrow appear, and the level-up sprite animation plays with no
@@ -639,15 +605,13 @@
         m_CastleExpData.LevelUpCallback = (LevelUpNumAnimation expdata) =>
         {
             m_CastleDisplayData.ExpGage.fillAmount = 0;
-            m_CastleDisplayData.ResultLevel.text = expdata.NowLevel.ToString();
-            m_CastleDisplayData.ResultLevel.gameObject.SetActive(true);
+            ShowCastleLevelGain(expdata.NowLevel);
             m_CastleDisplayData.LvAnimetion.gameObject.SetActive(true);
             m_CastleDisplayData.LvAnimetion.Play(m_CastleDisplayData.LvAnimetion.InFrame,
                                                     m_CastleDisplayData.LvAnimetion.LoopFrame,
                                                     false,
                                                     null);
             PlaySe("Play_se_0103");
-            m_castleArrow.gameObject.SetActive(true);
         };
 
         // 獲得経験値ゲージ増加演出終了時の処理
@@ -660,16 +624,13 @@
 
             if (expdata.NowLevel >= StaticGameVarbs.ResultsInfo.Castle.CapMaxLv)
             {
-                m_CastleDisplayData.Exp.text = string.Format(SystemText.GetText("txt_sys_0012"), expdata.LastExp);
-                m_CastleDisplayData.ExpGage.fillAmount = 1;
+                ShowCastleCap(expdata.LastExp);
             }
             // OldLevel was set to the starting level, so a difference here means at least one
             // level was gained.
             if (expdata.NowLevel != expdata.OldLevel)
             {
-                m_CastleDisplayData.ResultLevel.gameObject.SetActive(true);
-                m_CastleDisplayData.ResultLevel.text = expdata.NowLevel.ToString();
-                m_castleArrow.gameObject.SetActive(true);
+                ShowCastleLevelGain(expdata.NowLevel);
             }
 
             StopGageSe();
@@ -680,9 +641,7 @@
         // only once the mode reaches CASTLE_LEVELUP.
         m_CastleExpData.Play();
 
-        m_CastleDisplayData.Level.text = castleLevel.ToString();
-        m_CastleDisplayData.Exp.text = castleExp.ToString() + "/" + castleExpNext.ToString();
-        m_CastleDisplayData.ExpGage.fillAmount = m_CastleExpData.NowExpPrm;
+        ShowCastleStart(growth);
     }
 
     // -----------------------------------------------------------------
@@ -885,13 +844,11 @@
     {
         //何らかの問題でnullなら終了
         LevelUpNumAnimation expdata = m_CastleExpData;
-        // A null m_CastleExpData, as at the cap, ends the castle phase here without CastleChange
-        // and goes straight to the bonus and gacha checks.
+        // A null m_CastleExpData means there is no gauge to run, either because the castle started
+        // at the cap or because its data cannot drive one.
         if (expdata == null)
         {
-            LevelUp = null;
-            StopGageSe();
-            CheckFirstContact();
+            CastleLevelUpWithoutGage();
             return;
         }
         PlayGageSe();
@@ -906,8 +863,7 @@
         {
             // At or above the cap, the gauge shows full with the cap format text instead of
             // current/next.
-            m_CastleDisplayData.Exp.text = string.Format(SystemText.GetText("txt_sys_0012"), expdata.LastExp);
-            m_CastleDisplayData.ExpGage.fillAmount = 1;
+            ShowCastleCap(expdata.LastExp);
         }
         else
         {
@@ -924,9 +880,7 @@
         //何らかの問題でnullなら終了
         if (expdata == null)
         {
-            LevelUp = null;
-            StopGageSe();
-            CheckFirstContact();
+            CastleLevelUpWithoutGage();
             return;
         }
         // Expアニメーション終了宣言
@@ -972,6 +926,86 @@
     }
 
     /// <summary>
+    /// ゲージ演出なしでキャッスルの段階を終える
+    /// </summary>
+    private void CastleLevelUpWithoutGage()
+    {
+        LevelUp = null;
+        StopGageSe();
+
+        // A castle that started at the cap has nothing to announce, and without thresholds no gain
+        // can be read.
+        if (m_CastleGrowth.IsBaseAtCap || !m_CastleGrowth.HasThresholds)
+        {
+            CheckFirstContact();
+            return;
+        }
+
+        // Only the gauge is lost. The model change and the rank popup still follow.
+        ShowCastleEnd(m_CastleGrowth);
+        CastleChange();
+    }
+
+    /// <summary>
+    /// キャッスルの開始時の値を表示
+    /// </summary>
+    private void ShowCastleStart(CastleGrowth growth)
+    {
+        m_CastleDisplayData.Level.text = growth.BaseLevel.ToString();
+        if (growth.IsBaseAtCap)
+        {
+            ShowCastleCap(growth.BaseExp);
+            return;
+        }
+
+        // Without thresholds there is no next value to show, and StartRate is 0.
+        m_CastleDisplayData.Exp.text = growth.HasThresholds
+            ? growth.BaseExp.ToString() + "/" + growth.StartNextExp.ToString()
+            : growth.BaseExp.ToString();
+        m_CastleDisplayData.ExpGage.fillAmount = Mathf.Clamp01(growth.StartRate);
+    }
+
+    /// <summary>
+    /// キャッスルの最終値を表示(ゲージ演出がない場合)
+    /// </summary>
+    private void ShowCastleEnd(CastleGrowth growth)
+    {
+        if (growth.IsResultAtCap)
+        {
+            ShowCastleCap(growth.LastExp);
+        }
+        else
+        {
+            m_CastleDisplayData.Exp.text = growth.LastExp.ToString() + "/" + growth.EndNextExp.ToString();
+            m_CastleDisplayData.ExpGage.fillAmount = Mathf.Clamp01(growth.EndRate);
+        }
+
+        if (growth.IsLevelUp)
+        {
+            ShowCastleLevelGain(growth.ResultLevel);
+        }
+    }
+
+    /// <summary>
+    /// 最大レベル時の経験値表示
+    /// </summary>
+    private void ShowCastleCap(int exp)
+    {
+        m_CastleDisplayData.Exp.text = string.Format(SystemText.GetText("txt_sys_0012"), exp);
+        m_CastleDisplayData.ExpGage.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// 上昇後のレベルと矢印を表示
+    /// </summary>
+    private void ShowCastleLevelGain(int level)
+    {
+        m_CastleDisplayData.ResultLevel.text = level.ToString();
+        m_CastleDisplayData.ResultLevel.gameObject.SetActive(true);
+        m_castleArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// キャッスルレベルアップ終了時処理
     /// </summary>
     private void CastleChange()
@@ -984,13 +1018,12 @@
 
         // 城のモデルが変わらない場合
         ResultCastleData resultCastleData = StaticGameVarbs.ResultsInfo.Castle;
-        // Without a new model, the rank popup opens only when TargetExpList has more than two
-        // entries, meaning at least one level was gained. Its Message3 label is hidden on this
-        // path.
+        // Without a new model, the rank popup opens only when at least one level was gained. Its
+        // Message3 label is hidden on this path.
         if (resultCastleData.NewModelId == string.Empty)
         {
             LevelUp = null;
-            if (resultCastleData.TargetExpList.Length > 2)
+            if (m_CastleGrowth.IsLevelUp)
             {
                 m_Mode = ANIM_MODE.CASTLE_RANKUP;
                 m_CastleRankUpDisplayData.CastleVarMsg.gameObject.SetActive(false);
@@ -1015,8 +1048,7 @@
         }
 
         // 必要数値を注入
-        int castleLevel = resultCastleData.BaseLevel + resultCastleData.TargetExpList.Length - 2;
-        m_CastleDisplayData.ResultLevel.text = castleLevel.ToString();
+        m_CastleDisplayData.ResultLevel.text = m_CastleGrowth.ResultLevel.ToString();
 
         // 終了時コールバックに登録
         EventDelegate eventDelegate = new EventDelegate(ForwardFinished);
@@ -1115,6 +1147,92 @@
         ANIM_END,
     }
 
+    /// <summary>
+    /// キャッスルの成長結果。Reads the levels, gauge fractions and data problems out of one
+    /// ResultCastleData.
+    /// </summary>
+    private class CastleGrowth
+    {
+        public int BaseLevel { get; private set; }
+        public int ResultLevel { get; private set; }
+        public int BaseExp { get; private set; }
+        public int LastExp { get; private set; }
+        public int StartNextExp { get; private set; }
+        public int EndNextExp { get; private set; }
+        public float StartRate { get; private set; }
+        public float EndRate { get; private set; }
+        public bool IsBaseAtCap { get; private set; }
+        public bool IsResultAtCap { get; private set; }
+        public bool HasThresholds { get; private set; }
+        /// <summary>
+        /// Warning text for data that cannot drive the gauge, or null.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        public bool IsLevelUp { get { return ResultLevel > BaseLevel; } }
+        public bool CanAnimate { get { return !IsBaseAtCap && Problem == null; } }
+
+        public CastleGrowth(ResultCastleData data)
+        {
+            int last = data.TargetExpList.Length - 1;
+
+            BaseLevel = data.BaseLevel;
+            BaseExp = data.BaseExp;
+            LastExp = data.LastExp;
+            HasThresholds = last >= 1;
+            // TargetExpList brackets each level passed through, so BaseLevel 5 with
+            // [100, 200, 350, 500] ends at level 7.
+            ResultLevel = HasThresholds ? BaseLevel + last - 1 : BaseLevel;
+            IsBaseAtCap = BaseLevel == data.CapMaxLv;
+            IsResultAtCap = ResultLevel >= data.CapMaxLv;
+
+            if (HasThresholds)
+            {
+                // With the list above, BaseExp 150 gives StartRate 0.5 and LastExp 400 gives
+                // EndRate (400-350)/(500-350) ≈ 0.33.
+                StartNextExp = data.TargetExpList[1];
+                EndNextExp = data.TargetExpList[last];
+                StartRate = ExpRate(BaseExp, data.TargetExpList[0], StartNextExp);
+                EndRate = ExpRate(LastExp, data.TargetExpList[last - 1], EndNextExp);
+            }
+
+            Problem = FindProblem(data);
+        }
+
+        private string FindProblem(ResultCastleData data)
+        {
+            // At the cap no threshold is needed.
+            if (IsBaseAtCap)
+            {
+                return null;
+            }
+            if (!HasThresholds)
+            {
+                return "Castle data.TargetExpList.Length Errer !!";
+            }
+            // The ranges are not checked when the final level equals CapMaxLv.
+            if (ResultLevel == data.CapMaxLv)
+            {
+                return null;
+            }
+            if (BaseExp < data.TargetExpList[0] || BaseExp > StartNextExp)
+            {
+                return "Castle ExpBase < ExpNextBase || ExpBase > BaseExp Out of Range !!";
+            }
+            if (LastExp < data.TargetExpList[data.TargetExpList.Length - 2] || LastExp > EndNextExp)
+            {
+                return "Castle ExpLast < ExpLastNextBase || ExpLast > ExpLastNext Out of Range !!!!";
+            }
+            return null;
+        }
+
+        private static float ExpRate(int exp, int lower, int upper)
+        {
+            // A level with no width counts as full instead of dividing by zero.
+            return (upper == lower) ? 1f : (float)(exp - lower) / (upper - lower);
+        }
+    }
+
     // -----------------------------------------------------------------
     // Private Variables
     // -----------------------------------------------------------------
@@ -1125,9 +1243,14 @@
     // キャッスルステータス情報
     private CastleLevelUpData m_CastleDisplayData = new CastleLevelUpData();
     /// <summary>
-    /// Null at the castle cap. Both castle steps treat null as the castle phase being done.
+    /// Null when no gauge can run, at the castle cap or with unusable data. Both castle steps then
+    /// hand over to CastleLevelUpWithoutGage.
     /// </summary>
     private LevelUpNumAnimation m_CastleExpData;
+    /// <summary>
+    /// Set by CastleStatusUpdate and read by the castle steps that follow it.
+    /// </summary>
+    private CastleGrowth m_CastleGrowth;
 
     private delegate void LevelUpAnimation();
     /// <summary>
